The run helper in the run tests only ever plays plain hits before the closing miss, so every test that reaches the end screen does it without a single gem or combo. Nothing checks what a clean run looks like once it is over: whether the gems it earned survive the miss, whether clean hits count towards the saved best and the leaderboard, or whether a combo carries over into the next run after Retry. The helper should be able to play a run of clean hits, with tests covering those three outcomes. Existing callers must keep playing plain hits.

The helper at the bottom of the class starts a run, calls `g.TapAtHit(false)` once per level, then `g.TapAtMiss()`, and waits 1.6 seconds so the end screen is up when it returns. Its comment says so: plain hits up to the level, then a miss and the end screen. Every other test that reaches the end screen either goes through it or plays no clean hit, so the end-of-run state is only ever checked for runs with no gems and no combo.

That leaves a gap. The combo and gem rules are tested mid-run in `ComboGemsRoundUpByThreesAndAPlainHitResetsTheCombo`, and the saved best score is tested after a plain run in `GameOverSavesANewBestScore`. Nothing joins the two. A miss could wipe the gems, clean hits could be left out of the best score, or the combo counter could survive Retry and carry into the next run, and the suite would still pass.

The smallest fix is an optional `clean` parameter on the helper, defaulting to false and passed straight to `TapAtHit`. Existing calls such as `RunTo(g, 2)` and `RunTo(g, 1)` compile unchanged and still play plain hits. I could instead write a second helper for clean runs, but it would repeat the start, the miss and the 1.6-second wait. The only difference is the argument to `TapAtHit`, so a parameter fits better. I'll update the helper's comment and the file header's one-line description of it to mention the choice.

The first new test goes in the main section beside the best-score test: `RunTo(g, 4, clean: true)`. By the rule in the combo test, combos 1 to 4 pay 1, 1, 1 and 2, so the run earns 5 gems. At END the test expects `g.gm.gem` to be 5 and the gem label to read "5". It also expects the saved file to contain a `"bestScore":4` entry and the last leaderboard score to be 4. It uses the same file path and leaderboard key as the existing best-score test, so clean hits are shown to count towards the level just as plain ones do. It ends with the usual zero error count.

The second new test goes in the rules section, where the tests probe exact counts. I need a combo length where carrying over and resetting give different results. After two clean hits, a carried combo would reach 3 and still pay ceil(3/3) = 1, the same as a fresh combo 1. The gem count alone could not tell them apart. After three clean hits, a carried combo would reach 4 and pay 2, while a fresh one pays 1. So the test runs `RunTo(g, 3, clean: true)`, clicks Retry and Start, records the gem count, taps one clean hit, and expects exactly one more gem. It also expects the combo panel to be hidden. The panel shows only from the second clean hit in a row, so if the combo carried over it would be visible.

I record the gem count after Retry rather than asserting a fixed number. Retry is only shown to reset level and trunk count to 0, and I don't want the test to depend on whether gems persist across runs. The difference of one is what pins the combo rule. Three clean hits also pass through the combo-of-three achievement on the way, but that is already checked elsewhere, so I leave it alone.

The edge case for the helper is level 0 with `clean` set. The loop does not run, so it behaves exactly like the plain version: straight to a miss. No existing caller passes a third argument, so named or positional use of `clean` is new and breaks nothing.

To make the two examples concrete: with the new helper, `RunTo(g, 4, clean: true)` leaves level 4 and 5 gems at END. Today the closest call, `RunTo(g, 4)`, leaves level 4 and 0 gems. For the carry-over test, a correct game gives gems + 1 and a hidden panel after the first clean hit of the second run. A game that kept the combo would give gems + 2 with the panel showing "X4!".

@@ -4,7 +4,8 @@
  * GameManager's state, panels, counters and saved data. Many tests also assert that no error was
  * logged during the run. Three helpers at the end set up the common moves: Aim places energies
  * around the trunk with time stopped, TutorialTap waits for the tutorial's prompt, and RunTo plays
- * a short run through to the end screen. The tests below the rules divider probe exact margins,
+ * a short run of plain or clean hits through to the end screen. The tests below the rules divider
+ * probe exact margins,
  * counts and thresholds.
  */
 using System.IO;
@@ -161,6 +162,24 @@
 	}
 
 	[Fact]
+	public void ACleanRunKeepsItsGemsAtTheEnd()
+	{
+		using (Game g = new Game())
+		{
+			// Four clean hits pay 1 + 1 + 1 + 2 gems, and the miss that ends the run takes none
+			// of them back.
+			RunTo(g, 4, clean: true);
+			Assert.Equal(GameState.END, g.gm.gState);
+			Assert.Equal(5, g.gm.gem);
+			Assert.Equal("5", g.gm.gemText.text);
+			// Clean hits count towards the best score like plain ones.
+			Assert.Contains("\"bestScore\":4", File.ReadAllText(Path.Combine(g.dir, "playerInfo.dat")));
+			Assert.Equal(4, GooglePlayGames.PlayGamesPlatform.Instance.scores["leaderboard_score"][^1]);
+			Assert.Equal(0, Debug.errorCount);
+		}
+	}
+
+	[Fact]
 	public void RetryAndHomeGoBackToTheMainMenu()
 	{
 		using (Game g = new Game())
@@ -438,6 +457,24 @@
 	}
 
 	[Fact]
+	public void TheComboDoesNotCarryIntoTheNextRun()
+	{
+		using (Game g = new Game())
+		{
+			// Three clean hits: a carried combo would make the next clean hit combo 4, worth two
+			// gems and showing the combo panel.
+			RunTo(g, 3, clean: true);
+			g.Click("RetryButton");
+			g.Click("StartButton");
+			// The first clean hit of the new run is combo 1 again: one gem and no combo panel.
+			int gems = g.gm.gem;
+			g.TapAtHit(true);
+			Assert.Equal(gems + 1, g.gm.gem);
+			Assert.False(g.gm.cleanHitComboPanel.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void ChaserFailsTheRunOnlyAboveTheLevel()
 	{
 		using (Game g = new Game())
@@ -518,12 +555,12 @@
 		Player.Tap();
 	}
 
-	// Plain hits up to level, then a miss and the end screen.
-	static void RunTo(Game g, int level)
+	// Hits up to level, plain unless clean is set, then a miss and the end screen.
+	static void RunTo(Game g, int level, bool clean = false)
 	{
 		g.Click("StartButton");
 		for (int i = 0; i < level; i++)
-			g.TapAtHit(false);
+			g.TapAtHit(clean);
 		g.TapAtMiss();
 		// 1.6 seconds is past the fail delay, so the end screen is up when RunTo returns.
 		Player.Wait(1.6f);
